A boss dialogue carries multipliers, flat bonuses and a critical chance, but nothing says how they combine into a damage figure. Two separate multipliers both claim the boss's damage, the order of flat and scaled parts is unstated, and a flat reduction larger than the hit could produce negative damage. Let the dialogue itself answer what a player hit, a boss hit, the boss's defence and a critical roll become under its modifiers, with rounding and limits settled once. Existing values, defaults and equality must stay as they are; fights change only where combat code starts asking.

BossDialogue currently describes its combat effect as a set of loose numbers. DamageMultiplier, DefenseMultiplier, BonusDamage, BonusDefense and the boss-side pair each have a default and, at best, a two-line comment, and turning them into a result is left to whoever reads them. That leaves the real rules, meaning order, rounding and limits, outside the type that owns the modifiers.

The sharpest ambiguity is on the boss's side. DefenseMultiplier is documented as applying to the boss's damage, with 0.9 meaning ten per cent less taken. BossDamageMultiplier sits under a vague comment about boss-specific modifiers, yet its name says it scales the same thing. The humble approach in OldGodBossSystem sets BossDamageMultiplier to 0.8 and leaves DefenseMultiplier alone, so a consumer reading only DefenseMultiplier turns a boss hit of 100 into 100, while one reading BossDamageMultiplier gets 80. Neither consumer contradicts the property it read. I want one answer, and multiplying the two is the only reading that honours both: the humble case gives 80, and the defiant case, with 1.2, gives 120.

Flat values need an order as well. I apply the multiplier first and the flat part afterwards, so a bonus of 10 means ten points rather than ten points scaled by something else. For the player, the critical multiplier comes last and covers the bonus too. With DamageMultiplier 1.1, BonusDamage 10 and CriticalMultiplier 2, a hit of 100 becomes 120, and a critical becomes 240. Adding the bonus after the critical would give 230; that is defensible, but it makes the bonus fade exactly on the player's best hits.

Limits matter because BonusDefense is an unrestricted int. A reduction of 15 against a boss hit of 10 is minus 5 when computed plainly, and subtracting that from hit points would heal the player. The result therefore stops at zero. I choose zero over a minimum of one because a minimum is a balance decision, and a combat loop that wants chip damage can still impose it. In the other direction, a miss must stay a miss: an incoming amount of zero or less returns zero before BonusDamage is considered, otherwise every whiff would land for the bonus.

Rounding deserves one rule because the multipliers are doubles. Truncation is tempting but turns floating-point noise into lost points: 100 times 1.15 comes out a hair under 115 and would be cut to 114. Rounding to the nearest whole number gives 115, and sending halves away from zero keeps 22.5 at 23 instead of depending on whether the neighbour is even. The three calculations share a small private helper for this, so they cannot drift apart. Amounts are long, which accepts an int without a cast and leaves room for large hits.

Boss defence gets its own calculation instead of being subtracted inside the player's hit. How defence reduces damage belongs to the combat code, which probably has its own formula, and folding it in here would force a second one on it. The dialogue only says what the defence value becomes: the defiant approach's 0.8 turns a defence of 50 into 40. The critical check likewise takes a roll from the caller rather than creating a random source, which keeps the record deterministic. The comparison is strictly below CriticalChance, so with the default 0.05 a roll of 0.049 is critical and 0.05 is not; a chance of zero never triggers, and a chance of one always does for rolls below one.

I considered folding the results into new properties, or merging DefenseMultiplier and BossDamageMultiplier into one. Merging would break the initialisers in OldGodBossSystem that already set BossDamageMultiplier, and extra stored state would take part in the record's value equality. Methods avoid both problems, so a freshly built record still equals None. One comment does need care: it says a record with no values set changes nothing. That holds for ordinary hits and for defence, but a critical against None still scales by CriticalMultiplier, so the comment should say so.

Nothing in a fight changes simply because these calculations exist. Combat code that does its own arithmetic today keeps its results until it is moved over, and each such place still has to be checked for a different order or rounding before it switches. The only import needed is System, for Math and MidpointRounding.

Tests should pin None returning 100 for an ordinary player hit of 100, a boss hit of 100 and a defence of 100. They should cover the 80 and 120 boss results, the 120 and 240 player results, a miss staying at zero with a positive BonusDamage, an oversized BonusDefense ending at zero, the 1.15 rounding case, and rolls on either side of the critical threshold. A record with both boss-damage multipliers set is worth including: 0.8 and 0.9 with a BonusDefense of 5 should bring 100 down to 67, which fails if either multiplier is forgotten.

@@ -1,3 +1,4 @@
+using System;
 using UsurperRemake.BBS;
 using UsurperRemake.Utils;
 using UsurperRemake.UI;
@@ -17,17 +18,18 @@
         public double DamageMultiplier { get; init; } = 1.0;
 
         /// <summary>
-        /// Damage multiplier applied to BOSS's damage (e.g., 0.9 = 10% less damage taken)
+        /// Damage multiplier applied to BOSS's damage (e.g., 0.9 = 10% less damage taken).
+        /// Multiplied together with BossDamageMultiplier: both scale the same boss hit.
         /// </summary>
         public double DefenseMultiplier { get; init; } = 1.0;
 
         /// <summary>
-        /// Flat bonus damage added to player attacks
+        /// Flat bonus damage added to player attacks, after DamageMultiplier and before a critical
         /// </summary>
         public int BonusDamage { get; init; } = 0;
 
         /// <summary>
-        /// Flat reduction to boss's attack damage
+        /// Flat reduction to boss's attack damage, taken off after the multipliers
         /// </summary>
         public int BonusDefense { get; init; } = 0;
 
@@ -35,6 +37,11 @@
         /// Critical hit chance (defaults to 5%)
         /// </summary>
         public double CriticalChance { get; init; } = 0.05;
+
+        /// <summary>
+        /// True if a roll from 0.0 up to (not including) 1.0 lands a critical hit
+        /// </summary>
+        public bool IsCriticalRoll(double roll) => roll < CriticalChance;
 
         /// <summary>
         /// Critical hit damage multiplier
@@ -52,12 +59,13 @@
         public bool HasInsight { get; init; } = false;
 
         /// <summary>
-        /// Boss-specific modifiers affected by player dialogue
+        /// Scales the damage the boss deals (e.g., 1.2 = 20% more), on top of DefenseMultiplier
         /// </summary>
         public double BossDamageMultiplier { get; init; } = 1.0;
         /// <summary>
-        /// Each default here leaves the boss unchanged. A record built with no values set therefore
-        /// changes nothing, and it compares equal to None by value.
+        /// Scales the boss's own defense. Each default here leaves the boss unchanged. A record built
+        /// with no values set therefore changes no ordinary hit (a critical still scales by
+        /// CriticalMultiplier), and it compares equal to None by value.
         /// </summary>
         public double BossDefenseMultiplier { get; init; } = 1.0;
         /// <summary>
@@ -80,5 +88,42 @@
         /// Static instance representing no dialogue effects
         /// </summary>
         public static readonly BossDialogue None = new();
+
+        /// <summary>
+        /// Damage a player hit deals under this dialogue. A miss (zero or less) stays at zero.
+        /// </summary>
+        public long ApplyToPlayerHit(long damage, bool isCritical)
+        {
+            if (damage <= 0)
+                return 0;
+
+            double total = damage * DamageMultiplier + BonusDamage;
+            if (isCritical)
+                total *= CriticalMultiplier;
+
+            return ToWholeAmount(total);
+        }
+
+        /// <summary>
+        /// Damage a boss hit deals to the player under this dialogue, never below zero
+        /// </summary>
+        public long ApplyToBossHit(long damage)
+        {
+            if (damage <= 0)
+                return 0;
+
+            return ToWholeAmount(damage * BossDamageMultiplier * DefenseMultiplier - BonusDefense);
+        }
+
+        /// <summary>
+        /// The boss's defense value under this dialogue, never below zero
+        /// </summary>
+        public long ApplyToBossDefense(long defense) => ToWholeAmount(defense * BossDefenseMultiplier);
+
+        // Rounds to nearest so floating-point noise never costs a point
+        private static long ToWholeAmount(double amount)
+        {
+            return (long)Math.Round(Math.Max(0.0, amount), MidpointRounding.AwayFromZero);
+        }
     }
 }
